The bow gives players no reliable sign that it is fully drawn. The client rounds the charge ratio to the nearest sprite, so the last, fully pulled sprite already appears while the draw is still incomplete, and nothing else marks the moment the charge is full. Someone who trusts the picture can let go too early. Bows should be able to opt in to a clear full-draw cue: the last sprite is held back until the charge is complete, and the string changes to a configurable colour while it stays full. Bows that do not opt in must look exactly as they do now.

On the client, the bow picture comes entirely from pullTriggerRatio. The ratio is multiplied by the last index of pullTriggerSprite, rounded with Mathf.RoundToInt, and the resulting sprite goes to both the weapon body and stringRenderer. Rounding spreads the frames evenly around their targets, which is fine for an animation, but it also means the last frame is reached well before the ratio is 1. There is no other signal, so the final sprite is the only thing a player can read as "ready", and it says so too soon.

With five sprites the numbers are plain. At a ratio of 0.9 the present expression gives RoundToInt(3.6), which is 4, the last sprite, although a tenth of the draw is missing. At 0.5 it gives 2, as the existing comment says. With the cue on, 0.9 should give 3, 0.5 should still give 2, and only a ratio of 1 should give 4. With the cue off, 0.9 must go on giving 4.

Switching to FloorToInt would also keep the last sprite for the full ratio, but it would move every earlier frame too: 0.45 with five sprites goes from 2 to 1. It would also change every bow at once. I prefer to keep the rounding and only cap the result one short of the last index while the draw is incomplete. The intermediate frames keep their timing and just the misleading one moves.

The cap alone may be too subtle where the last two sprites look alike, so the string also takes a colour while the draw is full. Both parts hang on a single switch, showFullDrawCue, which is false by default; existing bows therefore keep their sprite mapping and their string colour until someone enables it. The colour is a separate public field, so it can be tuned per weapon in the inspector. Both parts ask the same question, so one private property, IsFullyDrawn, answers it as pullTriggerRatio >= 1f, and the sprite and the colour cannot disagree.

The string's ordinary colour has to come back afterwards, and I do not want to assume it is white. I store the renderer's colour at the moment the tint goes on and put it back when the tint goes off, with a flag so that the work happens only on a transition. Capturing it at startup would mean adding a Unity message such as Awake, which could hide one in WeaponSimple, and I would have to check that first. Capturing on transition avoids the question, and it also respects any colour set on the string before the draw completes. A colour set by something else during the tint would be overwritten on restore, which I accept.

Small sprite arrays need care. With one sprite the last index is 0, and a cap of last - 1 would be -1, so the cap is held at 0 or above. With two sprites the first stays until the draw is full and then the second appears, which is what the cue should mean. An empty array is no better supported than today, since the indexing is untouched. Turning the switch off while the string is tinted restores the colour on the next Update that reaches the drawing code, because the switch is part of the condition.

The cue needs no new networked state. pullTriggerRatio is already a SyncVar, so every client can derive it, and a remote client sees it as late as it sees the ratio itself. It does rest on Timer.Ratio actually reaching 1 at the end of the charge; the present indexing already implies that it does not go above 1, so it is probably clamped there, but that is worth confirming in Timer.

A test should pin the index for five sprites at 0.5, 0.9 and 1 with the cue on and off, and index 0 for a single sprite at any ratio. It should also set a string colour other than white, take the ratio to 1 and back to 0, and check that the original colour returns.

@@ -11,10 +11,23 @@
     public int isPullingTriggerPhase = 0;
     public Sprite[] pullTriggerSprite = new Sprite[] { };
 
+    /// <summary>
+    /// When on, the last sprite is held back until the draw is complete and the string takes
+    /// fullDrawStringColor while it stays complete.
+    /// </summary>
+    public bool showFullDrawCue = false;
+    public Color fullDrawStringColor = new Color(1f, 0.85f, 0.4f);
+
     public SpriteRenderer stringRenderer;
 
     [SyncVar]
     public float pullTriggerRatio;
+
+    // Client-side state of the full-draw tint; the normal color is stored when the tint goes on.
+    private bool isStringTinted = false;
+    private Color normalStringColor;
+
+    private bool IsFullyDrawn => pullTriggerRatio >= 1f;
 
     void Update()
     {
@@ -41,13 +54,38 @@
         {
             if (mainWeaponBody.weaponSpriteRenderer)
             {
-                // Maps the charge ratio to a sprite index, e.g. ratio 0.5 with five sprites gives
-                // RoundToInt(0.5 * 4) = 2.
-                int sp = Mathf.RoundToInt(pullTriggerRatio * (pullTriggerSprite.Length - 1));
+                int sp = GetPullSpriteIndex();
                 mainWeaponBody.weaponSpriteRenderer.sprite = pullTriggerSprite[sp];
                 stringRenderer.sprite = pullTriggerSprite[sp];
+                SetStringTint(showFullDrawCue && IsFullyDrawn);
             }
         }
+    }
+
+    private int GetPullSpriteIndex()
+    {
+        // Maps the charge ratio to a sprite index, e.g. ratio 0.5 with five sprites gives
+        // RoundToInt(0.5 * 4) = 2.
+        int last = pullTriggerSprite.Length - 1;
+        int sp = Mathf.RoundToInt(pullTriggerRatio * last);
+        if (showFullDrawCue && !IsFullyDrawn)
+        {
+            // Rounding reaches the last sprite early, so stop one short of it until the draw is full.
+            sp = Mathf.Min(sp, Mathf.Max(last - 1, 0));
+        }
+        return sp;
+    }
+
+    private void SetStringTint(bool tinted)
+    {
+        if (tinted == isStringTinted) return;
+
+        if (tinted)
+        {
+            normalStringColor = stringRenderer.color;
+        }
+        stringRenderer.color = tinted ? fullDrawStringColor : normalStringColor;
+        isStringTinted = tinted;
     }
 
     public override void CancelWeaponAction()
